An object whose visibility depends on several actions is shown only once all of them have been executed. There is no way to say that any one of them is enough, so a scene object that should appear after either of two alternative actions cannot be set up with a single component. Let the designer choose, per object, whether all listed actions are required or just one. The choice must also hold for objects that stay visible during an effect. Existing objects must behave as they do now, and an object with an empty list must stay visible under either choice.

The rule for combining dependencies is fixed in two loops. Both IsVisible and GetVisible start from CurVisible set to true and fold each entry in with a logical and, so a single entry that reports false makes the whole answer false. That suits a chain of required steps. It gives no way to describe alternatives, where an object should appear because the player did one thing or another.

Take a list of two entries where IsDependencyExecuted gives false for the first and true for the second. Today CurVisible goes from true to false at the first entry and stays false, so IsVisible returns false. A designer who wants the object after either action gets a hidden object until both are done. The same two values should return true when one executed action is declared to be enough.

I want this as a per-object setting beside VisibleDuringEffect, because that is where the component already exposes its behaviour to the designer. A two-value enum reads better in the inspector than a second boolean, since All and Any each say what they mean without the reader working out what an unticked box implies. The tooltip is in Russian, like the one above it. I give the enum explicit numbers because Unity serializes enum fields as integers, and a later reordering would silently change the meaning of saved objects.

The default has to be All. Objects saved before the field exists carry no value for it, so they get the initializer and keep requiring every dependency. Code that already uses the component is unaffected too: an effect base class takes the advSpriteState from a parent and sets VisibleDuringEffect to true, and a gamepad helper fetches the component from a button. Neither has to know about the new field, and the signatures of IsVisible and GetVisible do not move.

Both checks must follow the same setting. The header comment says that with VisibleDuringEffect set, a disagreement between them when an action starts forces the object visible. If only IsVisible learned the new rule, the two would differ merely because they combine entries differently, and objects would be forced visible for no reason. Suppose IsDependencyExecuted gives true and false while GetDependencyExecuted gives true and true. Under All the results are false and true, a real disagreement. Under Any both are true, so nothing is pending, which is right for an object that one action has already unlocked.

The empty list is the case most easily broken. The comment in IsVisible promises that with no dependencies both checks return true. A plain or-fold starts from false and would return false for an empty list, hiding an object merely because its designer picked Any before adding entries. I put that decision in one small private property, AnyIsEnough, which is true only when the mode is Any and the list has at least one entry. An empty list therefore takes the All path and returns true in both methods, and the existing comment stays accurate.

With that property, each method starts CurVisible at the opposite of AnyIsEnough and folds with or in one case and with and in the other. For the false and true example under Any, CurVisible starts false, stays false after the first entry and becomes true after the second. Under All the same input starts true and ends false, exactly as now. I keep the accumulated value on the left of the operator, so entries are still skipped once the answer is settled and in All mode the dependency methods are called for the same entries, in the same order.

I considered passing the per-entry check as a delegate to a single shared loop. It would remove the repetition between the two methods, but it would restructure code that works and add an allocation or a cached delegate to something as small as this. Another route is to leave the component alone and use several copies of an object, one per alternative, but then two copies would show at once when both actions are done. A setting on the component is the smaller and more honest answer.

The dependency list is marked HideInInspector, so it is probably drawn by a custom editor somewhere. If that editor does not draw the default fields as well, the new choice will not appear until it does, and that still has to be checked. Assigning the field from a script does not by itself recompute anything; a script that does so should call UpdateVisibleState afterwards, and I say so in a comment.

A test should pin down both methods in both modes for lists that are all false, mixed and all true, with the mixed list in both orders. It should also check that an empty list returns true in either mode, and that a freshly added component starts in All. The mixed true and false against true and true case deserves its own check, since it guards the agreement between the two methods.

@@ -1,6 +1,7 @@
 /*
- * Shows or hides its GameObject from a list of action dependencies: it is active only when every
- * dependency reports executed. An attached AudioSource plays while it is active and stops while it
+ * Shows or hides its GameObject from a list of action dependencies. DependencyMatch selects the rule:
+ * it is active either when every dependency reports executed, or when at least one of them does.
+ * An empty list counts as visible. An attached AudioSource plays while it is active and stops while it
  * is inactive. With VisibleDuringEffect set, if the two dependency checks disagree when an action
  * starts, the object is forced visible. The next finish event from any action clears that flag and
  * recomputes the state.
@@ -15,6 +16,17 @@
 		[Tooltip("Если true - переключить состояние объекта после окончания эффекта. Если false - то сразу после выполнения действия")]
 		public bool VisibleDuringEffect = false;
 
+		// The values are serialized as numbers, so they must not be reordered.
+		public enum DependencyMatchMode
+		{
+			All = 0,
+			Any = 1
+		}
+
+		// After changing this from a script, call UpdateVisibleState to apply it.
+		[Tooltip("All - объект виден, когда выполнены все зависимости. Any - когда выполнена хотя бы одна")]
+		public DependencyMatchMode DependencyMatch = DependencyMatchMode.All;
+
 		private AudioSource sound = null;
 		private bool LastIsVisible;
 		private bool bTemporaryVisible;
@@ -26,6 +38,16 @@
         public List<advAction.advActionDependency> ActionDependencies
 		{
 			get { return _actionDependencies; }
+		}
+
+		// True when one executed dependency is enough. An empty list is never treated
+		// this way: it has nothing to wait for and must stay visible in both modes.
+		private bool AnyIsEnough
+		{
+			get
+			{
+				return DependencyMatch == DependencyMatchMode.Any && _actionDependencies.Count > 0;
+			}
 		}
 
 		private void Awake()
@@ -80,21 +102,38 @@
 
 		public bool IsVisible()
 		{
-			bool CurVisible = true;
+			bool anyIsEnough = AnyIsEnough;
+			bool CurVisible = !anyIsEnough;
 			// With no dependencies both checks return true, so the object stays visible.
 			foreach (advAction.advActionDependency dependency in _actionDependencies)
 			{
-				CurVisible = CurVisible && dependency.IsDependencyExecuted();
+				if (anyIsEnough)
+				{
+					CurVisible = CurVisible || dependency.IsDependencyExecuted();
+				}
+				else
+				{
+					CurVisible = CurVisible && dependency.IsDependencyExecuted();
+				}
 			}
 			return CurVisible;
 		}
 
 		public bool GetVisible()
 		{
-			bool CurVisible = true;
+			// Must combine dependencies the same way as IsVisible: the two results are compared.
+			bool anyIsEnough = AnyIsEnough;
+			bool CurVisible = !anyIsEnough;
 			foreach (advAction.advActionDependency dependency in _actionDependencies)
 			{
-				CurVisible = CurVisible && dependency.GetDependencyExecuted();
+				if (anyIsEnough)
+				{
+					CurVisible = CurVisible || dependency.GetDependencyExecuted();
+				}
+				else
+				{
+					CurVisible = CurVisible && dependency.GetDependencyExecuted();
+				}
 			}
 			return CurVisible;
 		}
